When a run ends, the results screen does nothing for a second, then drops all eight statistics lines in at once. A second later the score, bonus and total lines appear together. Nothing shows the numbers adding up, and the player cannot hurry the screen along.

The screen should reveal the tallies one line at a time, with each number counting up to its final value. The cumulative total should count up from its previous value. A tap or click after the banner appears should finish everything at once. The final texts, stored records and gem payout must stay exactly as they are today.

Today `ShowStatistics` is one long coroutine. It waits a second, shows the banner and starts the bone animation. It then builds eight near-identical string fragments by hand: eight `...Str` suffix locals, eight `if (gControl.xxxOR > 0)` lines and eight `statisticsString +=` lines. It writes the whole block into `statisticsText` in one assignment. After another fixed `WaitForSeconds(1.0f)` it shows `scoreBackground`, computes the score, bonus and total, writes the records, and assigns the three score lines to `scoreText` in one go. Every number simply pops in, and the two one-second waits cannot be shortened.

The reason a reveal is hard to add is the way the text is built. Each line exists only as concatenated pieces inside one big expression. Showing "Monsters ... 2" and then "Monsters ... 5" would mean repeating that expression with a different value each frame. So the first step is to turn each line into something that can be formatted for any shown value. A small private helper takes the label key, the value to show, the PlayerPrefs record key and the old-record field. It returns exactly what the current lines produce: label, `" ... "`, value, `" ("`, the `go_record` text, a space, the stored record, `")"`, then `" >old"` when the old value is above zero. The current lines also concatenate an empty `""` before the suffix, which contributes nothing, so the output is character-for-character the same.

To hand a line around with its value left open, I declare a private delegate, `LineFormat`, that maps an int to a string. I could pull in `System.Func`, but that needs `using System;`. This class already calls `Random.Range`, and with both namespaces imported, `Random` becomes ambiguous between `UnityEngine.Random` and `System.Random`. A one-line private delegate avoids that. The eight stat lines become an array of lambdas in the same order as today: monsters, rooms, coins, teeth, loot, tiles, damage given, damage received. Beside it sits an int array of the matching `gControl` tallies. The key pairing stays the same, including `go_dmgreceived` with `gameLives` and `lostlifesRecord`.

The three score lines have different shapes, so they cannot go through the stat helper. They become three more lambdas that reproduce the current `scoreString` pieces literally. The total line today reads `PlayerPrefs.GetInt("totalScore")` right after setting it to `totalScoreLB`, so using `totalScoreLB` as its final value prints the same number. The records are still written before any of these lines are formatted, so a beaten record already shows its new value, as the existing comment says.

The reveal itself is a separate coroutine that takes a target `Text`, a separator, the line formats, and two int arrays: where each line starts counting and where it ends. For each line it keeps the already finished lines as a prefix. For `countDuration` seconds it writes the prefix plus the current line at `from + FloorToInt((to - from) * elapsed / countDuration)`. Then it writes the line at its exact final value, so float rounding never leaves a number one short. Between lines it pauses for `lineDelay`. Every write goes through the same `Replace("<BR>", "\n")` the file already uses, so the double `<BR>` between stat lines and the single `<BR>` between score lines render as before. Both timings become public fields that designers can tune in the inspector, defaulting to 0.4 s and 0.15 s.

The start values matter for one line only. Stats, score and bonus all count up from zero. Counting the cumulative total from zero would look like the player's lifetime total being rebuilt every run. So that line starts at `totalScoreLB - score`, the value before this run, and climbs by exactly this run's score. For example, with a stored total of 1000 and a score of 101, the line ticks from 1000 to 1101.

Skipping needs a flag and an input check. A small `Update` sets `skipRequested` whenever `Input.GetMouseButtonDown(0)` fires, which also covers a first touch on mobile. The reveal loop checks the flag, both in its counting loop and before its inter-line pause. Once the flag is set, every remaining line is written in its final form within the same frame. The fixed second between the stat block and the score block becomes a `WaitOrSkip` helper that accumulates `Time.deltaTime` and returns early when the flag is set. Its time behaves like the scaled `WaitForSeconds` it replaces.

The first one-second wait, before the banner, stays a plain `WaitForSeconds`. Right after it I clear `skipRequested`. A tap that happens while the run is ending, possibly the very tap that lost the last life, should not count as a request to skip a screen the player has not seen yet. Only taps once the banner is up count.

As a safety net, after each reveal the code still assigns the full joined string to the target text, built by a small join helper from the final values. The stat block stores that string in `statisticsString` as before. It is now assigned rather than appended. The field starts empty, so on the one call from `Start` this makes no difference. It only stops a second call from duplicating the block.

Here is one run under both versions. Take kills 5, rooms 3, coins 40, teeth 2, loot 1, tiles 20, damage 15, lives 4, with a stored kills record of 7 and `gameKillsOR` at 0. Today, after one second, the first line reads "Monsters ... 5 (Record 7)" immediately, along with the seven others. With the new code, the first line appears reading "Monsters ... 0 (Record 7)". About 0.2 s later it reads "Monsters ... 2 (Record 7)", and at 0.4 s it settles on "Monsters ... 5 (Record 7)". Rooms follows after 0.15 s. The score is still 5+3+40+2+1+20+15+15 = 101 and the bonus is still 1. Those lines count up the same way, and the final `scoreText` matches today's string exactly.

One caller-visible difference is unavoidable, and it is the point of the feature. With the default timings, the stat block takes eight counts of 0.4 s plus seven gaps of 0.15 s, about 4.25 s instead of being instant. The score block adds about 1.5 s. The gem payout and the `exitToMainMenuButton` becoming interactable move to the end of the score reveal, so without a tap the exit button unlocks several seconds later than the current two. A tap brings that back to almost immediately after the banner. The payout is still started without being awaited, so the existing comment about leaving mid-animation still holds. `GemsUpEffects` itself is untouched, and the gems total is still saved before any icon flies.

Values that are zero simply show 0 throughout their count. A `countDuration` of zero skips the counting loop and writes final values at once. Negative tallies, which should not occur, still end on their exact value because the final write uses `to[i]`. Reading `PlayerPrefs` inside the lambdas each frame costs little for a handful of lines over a few seconds. The per-stat record keys are never written by this component, so the bracketed records do not change during the count.

The header comment and the `ShowStatistics` summary both describe instant two-step output and need to say lines are revealed and skippable. The comment over the removed `...OR` checks moves into the new line-format comment. The scene setup probably wires only the existing public fields, and the new timing fields have defaults, so nothing there must change. The scene test only checks that the Statistics object is active, which still holds.

A play-mode test should pin down three things. After letting the coroutine finish, `statisticsText.text` and `scoreText.text` must equal the strings the current lines build for fixed tallies and records. Setting `skipRequested` after the banner must yield those same final texts within a frame. Sampling mid-count must show a number between the start and final value on the line being revealed. For the total line, that means between the previous total and the new one.

@@ -1,10 +1,12 @@
 /*
  * Shows a results screen when a run ends. After one second it shows the banner and bone animation
- * and writes eight run tallies against their stored PlayerPrefs records. A second later it
- * computes the run score and updates the score, bonus and cumulative totals. The run tallies and
- * previous-record fields come from the Game_Controller found in Start; this component only reads
- * the per-stat records. GemsUpEffects then pays the bonus as gems, saving the new total first and
- * animating one flying icon per gem afterwards.
+ * and reveals eight run tallies one line at a time, each counting up from zero, against their
+ * stored PlayerPrefs records. A second after the last line it computes the run score, updates the
+ * score, bonus and cumulative totals and reveals those lines the same way, the total counting up
+ * from its previous value. A tap or click once the banner is up skips the remaining reveal and
+ * waits. The run tallies and previous-record fields come from the Game_Controller found in Start;
+ * this component only reads the per-stat records. GemsUpEffects then pays the bonus as gems, saving
+ * the new total first and animating one flying icon per gem afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +25,16 @@
     public  GameObject  banner;
     public  GameObject  scoreBackground;
 
+    // Pace of the tally reveal. Each line counts its value up over countDuration seconds and the
+    // next line follows after lineDelay seconds.
+    public  float       lineDelay           = 0.15f;
+    public  float       countDuration       = 0.4f;
+
     private string      statisticsString    = string.Empty;
+    private bool        skipRequested       = false;
+
+    // Formats one results line with the value currently shown on it.
+    private delegate string LineFormat(int shown);
 
     private void Start()
     {
@@ -34,13 +45,25 @@
         StartCoroutine(ShowStatistics());
     }
 
-    /// <summary>
-    /// The screen appears in two steps one second apart: stats first, then score and bonus. The gem
-    /// payout is started at the end but not waited for.
+    private void Update()
+    {
+        // Any tap or click finishes the running reveal at once.
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// The screen appears in two steps: stats line by line, then, one second after the last stat
+    /// line, score, bonus and total line by line. A tap skips both reveals and the pause between
+    /// them. The gem payout is started after the last score line but not waited for.
     /// </summary>
     public IEnumerator ShowStatistics()
     {
         yield return new WaitForSeconds(1.0f);
+        // Only taps made once the results are on screen count as a request to skip.
+        skipRequested = false;
         banner.SetActive(true);
         SoundsFX.Instance.Play("dropbones");
 
@@ -52,40 +75,31 @@
             bones.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(track: 0, name: "Idle", loop: true);
         };
 
-        string gameCoinsStr = string.Empty;
-        string gameTeethStr = string.Empty;
-        string gameTilesStr = string.Empty;
-        string gameKillsStr = string.Empty;
-        string gameRoomsStr = string.Empty;
-        string gameLootStr  = string.Empty;
-        string gameLivesStr = string.Empty;
-        string gameDamageStr= string.Empty;
-
-        // An ...OR field above zero holds the previous record that the run beat, and it is shown
-        // after the line as " >old". At zero no suffix is added.
-        if (gControl.gameCoinsOR > 0)   { gameCoinsStr = " >" + gControl.gameCoinsOR; }
-        if (gControl.gameTeethOR > 0)   { gameTeethStr = " >" + gControl.gameTeethOR; }
-        if (gControl.gameTilesOR > 0)   { gameTilesStr = " >" + gControl.gameTilesOR; }          
-        if (gControl.gameKillsOR > 0)   { gameKillsStr = " >" + gControl.gameKillsOR; }
-        if (gControl.gameRoomsOR > 0)   { gameRoomsStr = " >" + gControl.gameRoomsOR; }
-        if (gControl.gameLootOR > 0)    { gameLootStr  = " >" + gControl.gameLootOR; }
-        if (gControl.gameLivesOR > 0)   { gameLivesStr = " >" + gControl.gameLivesOR; }
-        if (gControl.gameDamageOR > 0)  { gameDamageStr= " >" + gControl.gameDamageOR; }
-
         // Each line is the label, " ... ", the run value, the stored record in brackets after the
-        // go_record text, then the suffix. Lines are separated by a double <BR> marker.
-        statisticsString += I18n.Fields["go_monsters"] + " ... " + gControl.gameKills   + " (" + I18n.Fields["go_record"] + " " + PlayerPrefs.GetInt("killsRecord") + ")" + "" + gameKillsStr;
-        statisticsString += "<BR><BR>" + I18n.Fields["go_rooms"] + " ... " + gControl.gameRooms+ " (" + I18n.Fields["go_record"] + " " + PlayerPrefs.GetInt("roomsRecord") + ")" + "" + gameRoomsStr;
-        statisticsString += "<BR><BR>" + I18n.Fields["go_coins"] + " ... " + gControl.gameCoins + " (" + I18n.Fields["go_record"] + " " + PlayerPrefs.GetInt("coinsRecord") + ")" + "" + gameCoinsStr;
-        statisticsString += "<BR><BR>" + I18n.Fields["go_teeth"] + " ... " + gControl.gameTeeth + " (" + I18n.Fields["go_record"] + " " + PlayerPrefs.GetInt("teethRecord") + ")" + "" + gameTeethStr;
-        statisticsString += "<BR><BR>" + I18n.Fields["go_loot"] + " ... " + gControl.gameLoot + " (" + I18n.Fields["go_record"] + " " + PlayerPrefs.GetInt("lootRecord") + ")" + "" + gameLootStr;
-        statisticsString += "<BR><BR>" + I18n.Fields["go_tiles"] + " ... " + gControl.gameTiles + " (" + I18n.Fields["go_record"] + " " + PlayerPrefs.GetInt("tilesRecord") + ")" + "" + gameTilesStr;
-        statisticsString += "<BR><BR>" + I18n.Fields["go_dmggiven"] + " ... " + gControl.gameDamage + " (" + I18n.Fields["go_record"] + " " + PlayerPrefs.GetInt("damageRecord") + ")" + "" + gameDamageStr;
-        statisticsString += "<BR><BR>" + I18n.Fields["go_dmgreceived"] + " ... " + gControl.gameLives + " (" + I18n.Fields["go_record"] + " " + PlayerPrefs.GetInt("lostlifesRecord") + ")" + "" + gameLivesStr;
-
+        // go_record text, then " >old" when the run's ...OR field holds a beaten record above zero.
+        // Lines are separated by a double <BR> marker and appear one after another.
+        LineFormat[] statLines =
+        {
+            shown => StatLine("go_monsters",    shown, "killsRecord",     gControl.gameKillsOR),
+            shown => StatLine("go_rooms",       shown, "roomsRecord",     gControl.gameRoomsOR),
+            shown => StatLine("go_coins",       shown, "coinsRecord",     gControl.gameCoinsOR),
+            shown => StatLine("go_teeth",       shown, "teethRecord",     gControl.gameTeethOR),
+            shown => StatLine("go_loot",        shown, "lootRecord",      gControl.gameLootOR),
+            shown => StatLine("go_tiles",       shown, "tilesRecord",     gControl.gameTilesOR),
+            shown => StatLine("go_dmggiven",    shown, "damageRecord",    gControl.gameDamageOR),
+            shown => StatLine("go_dmgreceived", shown, "lostlifesRecord", gControl.gameLivesOR)
+        };
+        int[] statValues =
+        {
+            gControl.gameKills, gControl.gameRooms, gControl.gameCoins,  gControl.gameTeeth,
+            gControl.gameLoot,  gControl.gameTiles, gControl.gameDamage, gControl.gameLives
+        };
+
+        statisticsString = JoinLines(statLines, statValues, "<BR><BR>");
+        yield return StartCoroutine(RevealLines(statisticsText, "<BR><BR>", statLines, new int[statValues.Length], statValues));
         statisticsText.text = statisticsString.Replace("<BR>", "\n");
 
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(WaitOrSkip(1.0f));
         scoreBackground.SetActive(true);
 
         // The score adds seven tallies with damage dealt counted twice, and lives lost are left
@@ -130,10 +144,18 @@
 
         // The records are read back after the updates above, so a beaten record already shows its
         // new value here.
-        string scoreString  = I18n.Fields["go_score"] + " ... " + score + " (" + I18n.Fields["go_record"] + " " + PlayerPrefs.GetInt("scoreRecord") + ")" + scoreORstr;
-        scoreString        += "<BR>" + I18n.Fields["go_bonus"] + " ... " + bonus + " " + I18n.Fields["go_bonus2"] + " (" + I18n.Fields["go_record"] + " " + PlayerPrefs.GetInt("bonusRecord") + ")" + bonusORstr;
-        scoreString        += "<BR>" + I18n.Fields["go_totalscore"] + "... " + PlayerPrefs.GetInt("totalScore");
-
+        LineFormat[] scoreLines =
+        {
+            shown => I18n.Fields["go_score"] + " ... " + shown + " (" + I18n.Fields["go_record"] + " " + PlayerPrefs.GetInt("scoreRecord") + ")" + scoreORstr,
+            shown => I18n.Fields["go_bonus"] + " ... " + shown + " " + I18n.Fields["go_bonus2"] + " (" + I18n.Fields["go_record"] + " " + PlayerPrefs.GetInt("bonusRecord") + ")" + bonusORstr,
+            shown => I18n.Fields["go_totalscore"] + "... " + shown
+        };
+        // Score and bonus count up from zero; the total counts up from its value before this run.
+        int[] scoreFrom     = { 0, 0, totalScoreLB - score };
+        int[] scoreTo       = { score, bonus, totalScoreLB };
+
+        string scoreString  = JoinLines(scoreLines, scoreTo, "<BR>");
+        yield return StartCoroutine(RevealLines(scoreText, "<BR>", scoreLines, scoreFrom, scoreTo));
         scoreText.text = scoreString.Replace("<BR>", "\n");
 
         // The payout is not waited for, so the exit button below becomes usable while gems are
@@ -143,6 +165,78 @@
         gControl.exitToMainMenuButton.GetComponent<Button>().interactable = true;
 
         yield return null;
+    }
+
+    /// <summary>
+    /// One statistics line: label, " ... ", the shown value, the stored record in brackets after
+    /// the go_record text, then " >old" when the previous record field is above zero.
+    /// </summary>
+    private string StatLine(string labelKey, int shown, string recordKey, int oldRecord)
+    {
+        string suffix = string.Empty;
+        if (oldRecord > 0)  { suffix = " >" + oldRecord; }
+
+        return I18n.Fields[labelKey] + " ... " + shown + " (" + I18n.Fields["go_record"] + " " + PlayerPrefs.GetInt(recordKey) + ")" + suffix;
+    }
+
+    /// <summary>
+    /// Every line at its given value, joined by separator.
+    /// </summary>
+    private string JoinLines(LineFormat[] formats, int[] values, string separator)
+    {
+        string joined = string.Empty;
+        for (int i = 0; i < formats.Length; i++)
+        {
+            if (i > 0)  { joined += separator; }
+            joined += formats[i](values[i]);
+        }
+        return joined;
+    }
+
+    /// <summary>
+    /// Writes the lines into target one at a time. Each line counts from its from value to its to
+    /// value over countDuration seconds and always ends on the exact to value; the next line
+    /// follows after lineDelay. Once a skip is requested every remaining line is written final in
+    /// the same frame.
+    /// </summary>
+    private IEnumerator RevealLines(Text target, string separator, LineFormat[] formats, int[] from, int[] to)
+    {
+        string done = string.Empty;
+
+        for (int i = 0; i < formats.Length; i++)
+        {
+            string prefix   = (i == 0) ? string.Empty : done + separator;
+            float  elapsed  = 0f;
+
+            while (elapsed < countDuration && !skipRequested)
+            {
+                int shown       = from[i] + Mathf.FloorToInt((to[i] - from[i]) * (elapsed / countDuration));
+                target.text     = (prefix + formats[i](shown)).Replace("<BR>", "\n");
+                elapsed        += Time.deltaTime;
+                yield return null;
+            }
+
+            done            = prefix + formats[i](to[i]);
+            target.text     = done.Replace("<BR>", "\n");
+
+            if (i < formats.Length - 1 && !skipRequested)
+            {
+                yield return StartCoroutine(WaitOrSkip(lineDelay));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits the given scaled time, or less if a skip is requested meanwhile.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 
     /// <summary>
